Importing customer waybills handles only one import per click. Once the import dialog closes with OK and the list refreshes, the operator has to find the menu item again for the next import. Anyone with several imports to do repeats that every time.

After each successful import, ask in Chinese whether to import again. Say how many imports are done since the click, and open a fresh import dialog on yes. No should be the default answer. Cancelling the dialog must end things without a question, and the list must still refresh after every successful import.

Today OnEnterBillItemClick is a straight line. After the company check it creates one FrmImportDataDRARELORCustomer, sets its Owner, shows it modally, and calls OnRefreshItemClick(null, null) if the result is DialogResult.OK. Then the handler ends. Nothing leads from a finished import to the next one, so each further import needs another click on the bar item. The need comes from that shape, not from a fault in the dialog or the refresh.

The natural fix is to repeat the dialog while the operator wants more. I split the handler at the point where the company check is done. The existing using block becomes the body of ImportCustomerBills, which returns true when the dialog returned OK and false otherwise. The click handler then loops on that method and asks a question between passes. The using block stays almost as it is, and it still disposes each dialog before the question appears.

I could keep one dialog instance and call ShowDialog on it repeatedly, since a modal form can be shown again. I decide against it because the old instance would probably still hold the data and selections of the previous import. Creating a new instance per pass gives the same starting state as a new click does today, and it leaves the lifetime rule of the using block intact.

The other choice is when to refresh. Refreshing once after the last pass would save some work, but then the list behind the question would be out of date. If a later dialog threw an exception, the imports already finished would also go without a refresh. I therefore keep the refresh right after each OK, where it is now. The cost is one refresh per successful import, which is the same as clicking the menu item that many times.

The question itself goes into ConfirmNextImport, which takes the number of finished imports and shows it in the text. It reuses AppMessage.MSG0000 as the caption, as the head office message does, and it is in Chinese like that message. I use YesNo buttons with MessageBoxDefaultButton.Button2, so No has the focus. Someone who does a single import and presses Enter gets today's result with one extra key press, and a stray Enter does not open a dialog nobody asked for.

Take an operator whose dialog returns OK, and who wants a second import but cancels the second dialog. Under the present lines the first click gives one dialog and one refresh, and the second import needs a second click. Under the new lines finished becomes 1, the question reads "本次已完成 1 次导入，是否继续导入？", and yes opens a new dialog. Cancel there makes ImportCustomerBills return false, so the loop ends with one refresh in total and no second question. If the very first dialog is cancelled, both versions show one dialog, do no refresh and ask nothing.

The company check stays ahead of the loop and runs once per click. The head office message and its return come before any dialog is created, so a blocked user never reaches the question. I see no reason to repeat the check on each pass, because the company code is probably fixed for the session while this form is blocked by a modal window. The count is a local variable, so it starts from 0 on every click. The header comment describes a single dialog run, so it needs a sentence about the question, and the click handler gets a short summary of its own.

A test should pin down the order of events: OK, refresh, question, then a new dialog on yes. It should check that No after one OK gives exactly one dialog and one refresh, and that Cancel on any pass ends the run without a question. Two OK results with a yes between them should give two refreshes and a count of 2 in the second question. Since both the dialog and the message box are modal, this is probably easiest to check by hand or with a UI driver.

@@ -1,7 +1,8 @@
 /*
  * Checks the current user's company code before a waybill import and stops with a message box for
  * two reserved codes. For any other code it opens the customer import dialog as a modal window and
- * reruns the refresh handler only when the dialog returns OK. A separate handler keeps
+ * reruns the refresh handler only when the dialog returns OK. After each OK it asks whether to
+ * import again and opens a new dialog on yes. A separate handler keeps
  * ReceiverMarkCheck the opposite of AgreeCheckEdit.
  */
 using System;
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Imports customer waybills, as many times in a row as the user asks for. The company
+        /// check runs once, before the first dialog opens.
+        /// </summary>
         private void OnEnterBillItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             string companyCode = BaseSystemInfo.UserInfo.CompanyCode;
@@ -54,6 +59,24 @@
                 XtraMessageBox.Show("上海总部不允许录单", AppMessage.MSG0000, MessageBoxButtons.OK);
                 return;
             }
+            // Each pass is one import. Leaving the dialog without OK, or answering no, ends the run.
+            int finished = 0;
+            while (this.ImportCustomerBills())
+            {
+                finished++;
+                if (!this.ConfirmNextImport(finished))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new import dialog once and refreshes the list when it returns OK.
+        /// </summary>
+        /// <returns>True when the dialog returned OK.</returns>
+        private bool ImportCustomerBills()
+        {
             // The using block disposes the dialog once it closes, whatever result it returned.
             using (FrmImportDataDRARELORCustomer customer = new FrmImportDataDRARELORCustomer())
             {
@@ -62,8 +85,21 @@
                 {
                     // Calls the refresh handler directly with null sender and arguments.
                     this.OnRefreshItemClick(null, null);
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to import again. No is the default button, so Enter ends the run.
+        /// </summary>
+        private bool ConfirmNextImport(int finished)
+        {
+            string question = string.Format("本次已完成 {0} 次导入，是否继续导入？", finished);
+            DialogResult answer = XtraMessageBox.Show(question, AppMessage.MSG0000,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void OnNoAction(object sender, EventArgs e)
